The line and point tests build nearly everything along the X and Y axes, on a plan that sits at the origin with z 0. A helper that relies on that position, for instance by stepping along X where it should follow the line, can pass every check and still misplace bars in a real plan. We want each of these tests to hold its expectations with the plan turned and moved as well as where it stands now. Every present check must stay at least as strict. The stair landing fact can stay as it is.

The point builder in this class takes x and y and returns exactly that point at z 0. Every line and point test goes through it, so each expectation is tied to one position: the plan sits at the origin, unturned. The comments are written in the same terms, for example that the vertical segment crosses a at x 4 and so the intersection is (4, 0).

That position is a kind one. Many coordinates are zero, so a wrong term can vanish from a sum without a trace. A helper that forgets to add a start point, or swaps two components that happen to be equal or zero, may return the right answer here and a wrong one elsewhere. Bar layout rests on these helpers, as the class summary says, and a real plan is rarely so obliging.

The most direct answer is to keep the cases and vary where they lie. The relations between the points do not depend on position: two crossing lines still cross at the same spot of the plan, a line made longer by 1 at each end still is, and a reversed copy is still a duplicate. So the expected values can go through the same builder as the inputs, and one set of checks serves every position.

The other way is to write further facts with hand-picked coordinates away from the origin. That doubles the bodies and asks the reader to work out each new expected value again. It also leaves the present cases as weak as they are. Letting the point builder do the placing leaves almost every assertion untouched, and the numbers in the comments keep their meaning as the plan's own coordinates.

To do that, P stops being static and reads the number of quarter turns and the origin from the test instance. xUnit makes a new instance for each case, so a placement set at the top of one test cannot leak into the next. A test that sets no placement has zero turns and a zero origin, which gives the same points as now. P is private, so nothing outside the class is affected.

I use quarter turns and not arbitrary angles. A quarter turn only swaps the components and changes one sign, and the chosen origins are whole feet, so the whole-number points come out exact. A skew angle would add rounding of its own, and a failure could then mean either a wrong helper or a tight tolerance. The price is that lines oblique to the axes remain untested here, which I accept for this step.

There are four placements, one for each turn. The first is no turn and origin (0, 0), so today's case runs unchanged. The others turn once, twice and three times about origins at (30, -12), (-7, 45) and (-21, -16). None of those has equal or zero components, so a swapped or dropped coordinate shows. Between them every line in the plan gets to run both ways along both axes.

Take the crossing lines with one turn and the origin at (30, -12). Line a runs from (0, 0) to (10, 0) today. Placed, it runs from (30, -12) to (30, -2), and the segment from (4, -1) to (4, 3) becomes one from (31, -8) to (27, -8). The expected point P(4, 0) is (4, 0) under the present builder and (30, -8) under the new one, which is where those two segments meet. A helper that returned (4, 0) regardless would pass only the first placement.

Directions need separate care, because a direction must turn with the plan but must not be moved. The line made from minus BasisX, length 2 and the point (3, 1) is expected to end at (1, 1). With the one-turn placement the start is (29, -9) and the expected end is (29, -11). An unturned minus BasisX would lead to (27, -9), so the test itself would be wrong. I therefore give directions their own small function, D, and P builds on it by adding the origin.

The same applies to the step of 3 along (0, 2, 0). That vector has length 2 on purpose, to show that the distance is taken along the unit direction, and a turn keeps its length. At the first placement D(0, 2) is again (0, 2, 0), and the point goes from (1, 1) to (1, 4) as it does now. Turned once it is (-2, 0, 0), and the step goes from (29, -11) to (26, -11), which is exactly P(1, 4) placed.

One assertion cannot be carried over as it stands. The right edge point is checked only as X above 3.9, which speaks of world X. With two turns and the origin at (-7, 45), the spot (4, 2) lands at (-11, 43), and a correct result would fail that condition. The check has to be phrased relative to the plan, like the one for (0, 2) just above it.

I replace it with a comparison to P(4, 2) within 0.1. At the unturned placement a point that close to (4, 2) also has X above 3.9, so nothing the old check refused is now let through. It also ties down the Y coordinate, which was free before. The slack is kept on purpose: the check line stops 5 mm short, about 0.016 ft, so 0.1 still does not fix where the extended line meets the edge.

The duplicates test needs no change beyond its placement. The reversed copy of the first line is built from the same two calls to P, so its end points are equal to the bit in every position. The extension checks also go through P on both sides and follow along. The header comment speaks of facts and says nothing of the plan's position, so it has to say that the line and point tests now run per placement. The landing fact builds its own document and floor solid, and turning that is a separate question, so it stays a fact.

What still has to be checked is how the helpers fare on the new positions, since their bodies are not part of this work. If one fails on a turned plan, that is probably a real dependence on the axes and belongs in the helper, not in a looser test. The case data shows the turn count and origin in the test name, so a failure says at once which position brings it out, and whether the unturned plan still passes.

@@ -1,7 +1,9 @@
 /*
- * Checks the line, point and stair helpers on plan geometry built in feet. Each fact builds lines,
+ * Checks the line, point and stair helpers on plan geometry built in feet. Each test builds lines,
  * an arc or points, calls the helpers, and compares results with IsAlmostEqualTo and its
- * tolerance. The last fact builds a document with one floor solid, then asks which landing lies
+ * tolerance. The line and point tests run once per placement of the plan, turned and moved, so
+ * that no helper can lean on the axes or the origin.
+ * The last fact builds a document with one floor solid, then asks which landing lies
  * below a stair end point.
  */
 using System.Collections.Generic;
@@ -20,13 +22,57 @@
     public class GeometryTests
     {
         /// <summary>
-        /// Every point sits at z 0, so all lines and arcs lie in one plan.
+        /// The placements of the plan: quarter turns to the left, then the origin's x and y. Quarter
+        /// turns and whole feet keep whole-number points exact; the first leaves the plan as drawn.
         /// </summary>
-        private static XYZ P(double x, double y) => new XYZ(x, y, 0);
+        public static IEnumerable<object[]> Placements => new[]
+        {
+            new object[] { 0, 0.0, 0.0 },
+            new object[] { 1, 30.0, -12.0 },
+            new object[] { 2, -7.0, 45.0 },
+            new object[] { 3, -21.0, -16.0 }
+        };
 
-        [Fact]
-        public void IntersectionOfCrossingParallelAndApartLines()
+        private int _quarterTurns;
+        private double _originX;
+        private double _originY;
+
+        private void Place(int quarterTurns, double originX, double originY)
         {
+            _quarterTurns = quarterTurns;
+            _originX = originX;
+            _originY = originY;
+        }
+
+        /// <summary>
+        /// Every point sits at z 0, so all lines and arcs lie in one plan. x and y are the plan's own
+        /// coordinates, as are those in the comments below; the point comes back placed.
+        /// </summary>
+        private XYZ P(double x, double y)
+        {
+            XYZ turned = D(x, y);
+            return new XYZ(_originX + turned.X, _originY + turned.Y, 0);
+        }
+
+        /// <summary>
+        /// A direction in the plan: it turns with the plan but is not moved.
+        /// </summary>
+        private XYZ D(double x, double y)
+        {
+            for (int i = 0; i < _quarterTurns; i++)
+            {
+                double oldX = x;
+                x = -y;
+                y = oldX;
+            }
+            return new XYZ(x, y, 0);
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void IntersectionOfCrossingParallelAndApartLines(int quarterTurns, double originX, double originY)
+        {
+            Place(quarterTurns, originX, originY);
             Line a = Line.CreateBound(P(0, 0), P(10, 0));
             // The vertical segment crosses a at x 4, so the intersection is (4, 0).
             Assert.True(XcLineUtilitys.GetIntersection(a, Line.CreateBound(P(4, -1), P(4, 3))).IsAlmostEqualTo(P(4, 0)));
@@ -42,9 +88,11 @@
             Assert.True(top.IsAlmostEqualTo(P(0, 5), 1e-9));
         }
 
-        [Fact]
-        public void IntersectionPointsCountEdgesThatEndJustShort()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void IntersectionPointsCountEdgesThatEndJustShort(int quarterTurns, double originX, double originY)
         {
+            Place(quarterTurns, originX, originY);
             // The check line stops 5 mm short of the right edge: the 10 mm extension still finds it.
             var square = new List<Curve>
             {
@@ -56,14 +104,16 @@
 
             Assert.Equal(2, points.Count);
             Assert.Contains(points, o => o.IsAlmostEqualTo(P(0, 2), 0.01));
-            // The right edge point is checked only as X above 3.9, so the test does not fix where
-            // the extended line meets it.
-            Assert.Contains(points, o => o.X > 3.9);
+            // The right edge point is checked only to 0.1 ft around (4, 2), so the test does not fix
+            // where the extended line meets it.
+            Assert.Contains(points, o => o.IsAlmostEqualTo(P(4, 2), 0.1));
         }
 
-        [Fact]
-        public void DuplicatePointsAndLinesAreDropped()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void DuplicatePointsAndLinesAreDropped(int quarterTurns, double originX, double originY)
         {
+            Place(quarterTurns, originX, originY);
             // The reversed copy of the first line counts as a duplicate, so three lines leave two.
             var lines = XcLineUtilitys.DistinctLines(new List<Line>
             {
@@ -84,9 +134,11 @@
             Assert.Equal(3, XcLineUtilitys.RemoveSameLinePoint(new List<XYZ> { P(0, 0), P(1, 0), P(0, 1) }).Count);
         }
 
-        [Fact]
-        public void LinesExtendReverseAndStartFromAPoint()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void LinesExtendReverseAndStartFromAPoint(int quarterTurns, double originX, double originY)
         {
+            Place(quarterTurns, originX, originY);
             Line line = Line.CreateBound(P(1, 0), P(3, 0));
             // Extend(2) adds 1 at each end: (1,0)-(3,0) becomes (0,0)-(4,0); Extend(1, 3) moves
             // the start back 1 and the end on 3.
@@ -96,11 +148,11 @@
             Assert.True(both.Start().IsAlmostEqualTo(P(0, 0)) && both.End().IsAlmostEqualTo(P(6, 0)));
 
             Assert.True(XcLineEx.Reverse(line).Start().IsAlmostEqualTo(P(3, 0)));
-            Line made = XcLineEx.Create(-XYZ.BasisX, 2, P(3, 1));
+            Line made = XcLineEx.Create(D(-1, 0), 2, P(3, 1));
             Assert.True(made.End().IsAlmostEqualTo(P(1, 1)));
             // The direction (0,2,0) has length 2, yet the point moves 3 from (1,1) to (1,4), so
             // the distance is taken along the unit direction.
-            Assert.True(XcXYZEx.GetPoint(new XYZ(0, 2, 0), P(1, 1), 3).IsAlmostEqualTo(P(1, 4)));
+            Assert.True(XcXYZEx.GetPoint(D(0, 2), P(1, 1), 3).IsAlmostEqualTo(P(1, 4)));
         }
 
         [Fact]
